When the interface language is set to English, most printer states still appear in Chinese: offline, ready, error, the moving and printing states, the platform width measurement and the firmware update. A few others, such as cleaning and media measurement, already follow the language setting, so an English operator sees a mix of two languages and cannot read the states that matter most. Every listed printer state should read in English when the language is English. The wording for Chinese, and for any language other than English, should stay exactly as it is today.

PrinterStatusType_ToChinese turns an EPrinterStatus into the short label an operator reads. Its own summary describes the split: Measure_Media, Measure_Height, Clean, HeadProtect and Simulate_Print go through the string resources and follow the language setting, while the remaining states are fixed Chinese literals. The printer status control takes its text from this method, so whatever it returns probably ends up on screen as is.

The cause is simply that fourteen cases assign one literal each and never ask which language is active. With the language set to English, EPrinterStatus.Offline gives "离线" and EPrinterStatus.Moving_X gives "移动 X", while a state such as Clean comes back through the resources. The result is a status display that changes language as the printer changes state, and the unreadable part includes Offline and Error, which are the states an operator most needs to understand.

The tidiest answer in principle is to move all fourteen labels into the string resources. I don't take that route, because it depends on resource ids and translated texts whose existence I would have to check for each state, and a resource text may not match the present Chinese wording. A state such as NoneHeadBoard or Measure_PlatformWidth is unlikely to have a ready-made phrase. Keeping literals and choosing between two of them stays within this method and guarantees that the Chinese labels do not shift.

I also consider a separate English method with its own switch. That would repeat the list of states, and a state added to one list could easily be forgotten in the other. Putting both wordings in the same case means whoever adds a state sees at once that two texts are needed. I read the language once at the top of the method, into isEnglish, so each case stays a single short assignment and one call uses one language for its literals.

The condition is a plain comparison of FirstConfigDLL.LanguageType_Get() with ELanguageType.English. Anything else, including a language that is neither English nor Chinese, takes the second literal, which is the one returned today. That is not ideal for a third language, but it is the current behaviour, and switching those users to English would be a separate decision. Under the new lines Offline gives "Offline" and Moving_X gives "Moving X" when the language is English, while both still give "离线" and "移动 X" in Chinese.

The English labels are kept about as terse as the Chinese ones, since the place they are shown may well be narrow: "No Head Board", "Pause", "Cancel", "Measure Width", "Update". statusStr still starts as null, so a status without a case keeps returning null after the error is logged, as the comment at the top says. The resource-based states need no change, because they already depend on the language. Anything that compares the returned text with a Chinese string would now miss under English; that seems unlikely for a display label, but it is worth a search.

The method name now promises less than it delivers, since it can return English. I keep it, because the status control calls it by that name and a rename would reach beyond this one purpose. The summary has to change, though: its statement that most states return fixed Chinese literals, and that only the resource states follow the language, becomes false. I rewrite it to state the rule and to say why the name stays. The overview at the top of the file mentions fixed literals too, so it gets a short remark that some of them depend on the current language type.

A test should set the language to English and check that each of the fourteen states gives its English label, then set it to Chinese and pin the existing labels character for character. Moving_X, Moving_Y and Moving_Z deserve individual checks, because a swapped axis letter is an easy slip that nobody notices in review. One more check with a language other than these two, expecting the Chinese text, would fix the fallback so that it is not changed by accident.

@@ -2,7 +2,8 @@
  * Turns printer-related enum values into display text and colours for the user interface, and
  * offers a few UI helpers. Most text comes from FirstConfigDLL.LocalString_StringResource_Get_W by
  * string-resource id, and LanguageResource.StringConnect joins several of these into one phrase.
- * Some branches return fixed literals instead, and a few return null, an empty string or "Error"
+ * Some branches return fixed literals instead, in some cases English or Chinese depending on the
+ * current language type, and a few return null, an empty string or "Error"
  * for values they do not list. The logger and the button image are static, created on first read
  * and then reused. The message-box helpers build a delegate and pass it with the target control to
  * StaticHelper.BeginInvoke_Custom, and the measure-height file path is rebuilt from the head board
@@ -530,58 +531,62 @@
             return strscanDir;
         }
         /// <summary>
-        /// Most states return fixed Chinese literals. Measure_Media, Measure_Height, Clean,
-        /// HeadProtect and Simulate_Print go through the string resources, so only those follow the
-        /// language setting.
+        /// Measure_Media, Measure_Height, Clean, HeadProtect and Simulate_Print go through the
+        /// string resources. The other states return fixed literals: English when the current
+        /// language is English, and Chinese for every other language. The method name is kept for
+        /// its existing callers.
         /// </summary>
         public static string PrinterStatusType_ToChinese(EPrinterStatus status)
         {
             // Starts as null, so any status without a case returns null after the error is logged.
             string statusStr = null;
+            // Read once, so that all literals below are chosen by the same language. Languages
+            // other than English get the Chinese literal.
+            bool isEnglish = FirstConfigDLL.LanguageType_Get() == ELanguageType.English;
             switch (status)
             {
                 case EPrinterStatus.Offline:
-                    statusStr = "离线";
+                    statusStr = isEnglish ? "Offline" : "离线";
                     break;
                 case EPrinterStatus.Initializing:
-                    statusStr = "初始化";
+                    statusStr = isEnglish ? "Initializing" : "初始化";
                     break;
                 case EPrinterStatus.NoneHeadBoard:
-                    statusStr = "无头板";
+                    statusStr = isEnglish ? "No Head Board" : "无头板";
                     break;
 
                 case EPrinterStatus.Ready:
-                    statusStr = "就绪";
+                    statusStr = isEnglish ? "Ready" : "就绪";
                     break;
                 case EPrinterStatus.Error:
-                    statusStr = "错误";
+                    statusStr = isEnglish ? "Error" : "错误";
                     break;
 
                 case EPrinterStatus.Moving:
-                    statusStr = "移动";
+                    statusStr = isEnglish ? "Moving" : "移动";
                     break;
                 case EPrinterStatus.Moving_X:
-                    statusStr = "移动 X";
+                    statusStr = isEnglish ? "Moving X" : "移动 X";
                     break;
                 case EPrinterStatus.Moving_Y:
-                    statusStr = "移动 Y";
+                    statusStr = isEnglish ? "Moving Y" : "移动 Y";
                     break;
                 case EPrinterStatus.Moving_Z:
-                    statusStr = "移动 Z";
+                    statusStr = isEnglish ? "Moving Z" : "移动 Z";
                     break;
 
                 case EPrinterStatus.Printing:
-                    statusStr = "打印";
+                    statusStr = isEnglish ? "Printing" : "打印";
                     break;
                 case EPrinterStatus.Printing_Pause:
-                    statusStr = "暂停";
+                    statusStr = isEnglish ? "Pause" : "暂停";
                     break;
                 case EPrinterStatus.Printing_Cancel:
-                    statusStr = "取消";
+                    statusStr = isEnglish ? "Cancel" : "取消";
                     break;
 
                 case EPrinterStatus.Measure_PlatformWidth:
-                    statusStr = "测宽度";
+                    statusStr = isEnglish ? "Measure Width" : "测宽度";
                     break;
                 case EPrinterStatus.Measure_Media:
                     // Joins the Measure text with the Media text.
@@ -596,7 +601,7 @@
                     break;
 
                 case EPrinterStatus.UpdateFirmware:
-                    statusStr = "升级";
+                    statusStr = isEnglish ? "Update" : "升级";
                     break;
 
                 case EPrinterStatus.HeadProtect:
